The sales and profit lines can only be drawn by day of one month. Asked for a whole year, they add the 5th of January, the 5th of February and so on into one point, so the head office cannot see how the year runs.

We want the same sales and profit figures available month by month, with the same branch and data grant limits: twelve months in calendar order from the month the period begins in, never mixing two years. Without dates it should cover the current year. Sales after the twelfth month are left out, also from the total. The daily figures stay exactly as they are.

The daily series comes from ByDay. It groups the sale flow by DAY(f.oper_date) for whatever period it receives, makes one column for each day of the month the period begins in, and puts the sum of everything into total_amt. For a period inside one month that is right, and the chart of the home page is built on it.

The weakness appears as soon as the period is longer than a month. DAY knows nothing of the month, so equal day numbers from different months fall into one group. Nothing in the present code offers a coarser grouping, so a caller who wants the course of a year has only this method, and its answer for a year is not a course of anything.

A concrete case: the period runs from "2025-01-01" to "2025-12-31", with a sale of 100 on 5 January and one of 40 on 5 February. The query returns a single group with day 5 and amount 140. The row therefore has total_amt 140, column "5" at 140 and the other thirty day columns at 0. The total is correct, but the split says that everything happened on one day.

With a monthly series for the same input I want total_amt 140, column "1" at 100, column "2" at 40, and "3" to "12" at 0. The daily method keeps answering 140 in "5" for that long period. I leave it alone on purpose, because the task asks for a further view and not for a new meaning of the existing one.

I could put a flag on GetBranchSaleK and GetBranchProfK. The home page calls both with five arguments today, and a separate pair of methods leaves those signatures untouched, which also holds for anything already compiled against them. GetBranchSaleByMonth and GetBranchProfByMonth read clearly at the call site too, whereas a bare true at the end of a long argument list does not.

Inside, I do not want a second copy of the query. The two views differ in three things only: the date part that is grouped, the list of columns, and the limits of the period. So the common work moves into ByPart, while ByDay and ByMonth each just prepare their column names. The amount expression still arrives as an argument, so sales and profit work for months exactly as they do for days, and the branch and item conditions are the same calls as before.

The column names deserve thought. getdataitemmouth turns a row into chart points by taking the columns whose name parses as an integer and appending the unit. If the monthly columns are named with plain month numbers, that method serves them as it is, with "月" passed in place of "日". A name such as "2025-04" would not parse as an integer, and the chart would come out empty. Only its comment needs to mention the second kind of row.

Plain month numbers are unique only within twelve months. A period from April to the following March is a perfectly ordinary business year, so I do not tie the columns to the calendar year. They start with the month of the begin and wrap around: for a begin in April the order is "4" to "12", then "1", "2", "3". Since the chart points follow the column order, the line then runs in the order of time.

The other side of this is that the thirteenth month would carry the same number as the first, which is the day problem once more on a larger scale. I therefore cap the period for the monthly view at the first of the begin's month one year later, exclusive. Throwing an exception for a longer period would be an alternative, but this feeds a home page chart, and a line that covers the first twelve months is more useful there than an error. Because the cap sits in the query condition, the total and the columns always agree.

The second example shows the cap at work. The begin is "2025-03-15", the end "2026-03-31", with a sale of 30 on 20 March 2025 and one of 25 on 10 March 2026. PeriodCond reads the end as a date alone and makes it less than 1 April 2026. Grouping by month with that bound would give 55 in "3". With the cap the bound becomes less than 1 March 2026, so "3" holds 30, the total is 30, and the later sale belongs to no column.

The comparison operator matters at the edge. An end with a time, such as "2026-02-28 23:59:59", is compared with <= and lies before the cap, so it stays as given. An end of "2026-03-01 00:00:00" is longer than ten characters, so it also keeps <=, and it would let in a sale at exactly midnight of the thirteenth month. That is why the cap applies when the end is equal to the limit as well, and sets the operator to < together with the date.

Empty dates need their own default. Begin returns the first of the current month when nothing is given, which for a monthly view would start the line somewhere in the middle of the year. For months it becomes the first of January. An empty end is taken as twelve months after the begin rather than one, and the cap then trims that to a month boundary if the begin lies inside a month. Both switches hang on an optional argument that is false by default, so the other users of PeriodCond keep their present limits.

When there are no sales at all, the monthly row should behave like the daily one: the columns exist, and the total and the amounts stay empty. Keeping the row count check in the shared method gives that for free. When there are some sales, every month without any shows 0, including months after the chosen end, just as the daily view shows 0 for days beyond its end.

Tests should pin down the January and February example for sales and also for profit, the column order for a begin in April, and the case of a thirteenth month that must not reach "3" or the total. An empty period is worth a check of its column names, which must run from "1" to "12". The existing daily checks should pass unchanged. One thing remains to be confirmed: the home page will probably need its own switch before anyone sees the yearly line, and that is separate work.

@@ -9,7 +9,7 @@
 namespace EVMETOR.ISHOP4.BLL
 {
     /// <summary>
-    /// 首页统计图 (MainPage/MainChart.aspx): the month's sales and profit by day, the sales of each branch, the payables and
+    /// 首页统计图 (MainPage/MainChart.aspx): the month's sales and profit by day, a year's by month, the sales of each branch, the payables and
     /// receivables, purchases, the franchisees' balances and the stock value. The branch comes as a LIKE pattern ("%",
     /// "0001%"), or, with trade type "99", as the area (branch_clsno) of an area operator; the data grants (h, built by
     /// BasePage.GetDataGrantConditions) narrow to DataGrantBranch and to the granted item classes or brands.
@@ -58,15 +58,19 @@
             return "";
         }
 
-        /// <summary>The period; an empty begin is the first of this month, an empty end the month's end, a date alone its whole day.</summary>
-        private static string PeriodCond(string column, string beginDate, string endDate, List<SqlParameter> ps)
-        {
-            DateTime begin = Begin(beginDate);
+        /// <summary>
+        /// The period; an empty begin is the first of this month, an empty end the month's end, a date alone its whole day.
+        /// By month an empty begin is the first of this year, and the period ends at the latest (and with an empty end) with the
+        /// twelfth month, the begin's being the first.
+        /// </summary>
+        private static string PeriodCond(string column, string beginDate, string endDate, List<SqlParameter> ps, bool byMonth = false)
+        {
+            DateTime begin = Begin(beginDate, byMonth);
             DateTime end;
             string op = "<=";
             if (string.IsNullOrWhiteSpace(endDate))
             {
-                end = begin.AddMonths(1);
+                end = begin.AddMonths(byMonth ? 12 : 1);
                 op = "<";
             }
             else
@@ -78,15 +82,26 @@
                     op = "<";
                 }
             }
+            if (byMonth)
+            {
+                // a thirteenth month would fall into the column of the first
+                DateTime limit = new DateTime(begin.Year, begin.Month, 1).AddMonths(12);
+                if (end >= limit)
+                {
+                    end = limit;
+                    op = "<";
+                }
+            }
             ps.Add(BdSql.P("@begin_date", begin));
             ps.Add(BdSql.P("@end_date", end));
             return " AND " + column + " >= @begin_date AND " + column + " " + op + " @end_date";
         }
 
-        private static DateTime Begin(string beginDate)
+        /// <summary>The begin of the period; when empty, the first of this month, or by month the first of this year.</summary>
+        private static DateTime Begin(string beginDate, bool byMonth = false)
         {
             return string.IsNullOrWhiteSpace(beginDate)
-                ? new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)
+                ? new DateTime(DateTime.Now.Year, byMonth ? 1 : DateTime.Now.Month, 1)
                 : DateTime.Parse(beginDate, CultureInfo.InvariantCulture);
         }
 
@@ -110,24 +125,45 @@
         /// </summary>
         private static DataTable ByDay(string amount, string beginDate, string endDate, string branchNo, string tradeType, Dictionary<string, string> h)
         {
-            var ps = new List<SqlParameter>();
-            DataTable days = DBHelper.GetData("SELECT DAY(f.oper_date) AS sale_day, " + amount + " AS amt FROM t_rm_saleflow f WHERE 1 = 1"
-                + PeriodCond("f.oper_date", beginDate, endDate, ps) + BranchCond("f.branch_no", branchNo, tradeType, h, ps) + ItemCond("f.item_no", h, ps)
-                + " GROUP BY DAY(f.oper_date)", ps.ToArray());
             DateTime begin = Begin(beginDate);
+            var names = new List<string>();
+            int count = DateTime.DaysInMonth(begin.Year, begin.Month);
+            for (int d = 1; d <= count; d++) names.Add(d.ToString());
+            return ByPart(false, names, amount, beginDate, endDate, branchNo, tradeType, h);
+        }
+
+        /// <summary>
+        /// One row: the period's total (column 0, empty when nothing was sold), then one column per month with that month's
+        /// amount: twelve months from the begin's on, named by their number ("4", ..., "12", "1", "2", "3" for a begin in April).
+        /// </summary>
+        private static DataTable ByMonth(string amount, string beginDate, string endDate, string branchNo, string tradeType, Dictionary<string, string> h)
+        {
+            int first = Begin(beginDate, true).Month;
+            var names = new List<string>();
+            for (int i = 0; i < 12; i++) names.Add(((first - 1 + i) % 12 + 1).ToString());
+            return ByPart(true, names, amount, beginDate, endDate, branchNo, tradeType, h);
+        }
+
+        /// <summary>The row of ByDay or ByMonth: the total, then the columns of the names (the numbers of the days or months).</summary>
+        private static DataTable ByPart(bool byMonth, List<string> names, string amount, string beginDate, string endDate, string branchNo, string tradeType, Dictionary<string, string> h)
+        {
+            string part = byMonth ? "MONTH(f.oper_date)" : "DAY(f.oper_date)";
+            var ps = new List<SqlParameter>();
+            DataTable parts = DBHelper.GetData("SELECT " + part + " AS sale_part, " + amount + " AS amt FROM t_rm_saleflow f WHERE 1 = 1"
+                + PeriodCond("f.oper_date", beginDate, endDate, ps, byMonth) + BranchCond("f.branch_no", branchNo, tradeType, h, ps) + ItemCond("f.item_no", h, ps)
+                + " GROUP BY " + part, ps.ToArray());
             var result = new DataTable();
             result.Columns.Add("total_amt", typeof(decimal));
-            int count = DateTime.DaysInMonth(begin.Year, begin.Month);
-            for (int d = 1; d <= count; d++) result.Columns.Add(d.ToString(), typeof(decimal));
+            foreach (string name in names) result.Columns.Add(name, typeof(decimal));
             DataRow row = result.NewRow();
-            if (days.Rows.Count > 0)
+            if (parts.Rows.Count > 0)
             {
                 decimal total = 0;
-                for (int d = 1; d <= count; d++) row[d.ToString()] = 0m;
-                foreach (DataRow r in days.Rows)
+                foreach (string name in names) row[name] = 0m;
+                foreach (DataRow r in parts.Rows)
                 {
-                    string day = Convert.ToInt32(r["sale_day"]).ToString();
-                    if (result.Columns.Contains(day)) row[day] = Dec(row[day]) + Dec(r["amt"]);
+                    string number = Convert.ToInt32(r["sale_part"]).ToString();
+                    if (result.Columns.Contains(number)) row[number] = Dec(row[number]) + Dec(r["amt"]);
                     total += Dec(r["amt"]);
                 }
                 row[0] = total;
@@ -148,9 +184,21 @@
             return ByDay(SaleAmt + " - " + CostAmt, beginDate, endDate, branchNo, tradeType, h);
         }
 
-        /// <summary>
-        /// The points of a chart line from a ByDay row: one row (ymonth = the day and <paramref name="unit"/>, ysaleamt = its
-        /// amount) per day column.
+        /// <summary>月销售: the sales of each month (see ByMonth).</summary>
+        public DataTable GetBranchSaleByMonth(string beginDate, string endDate, string branchNo, string tradeType, Dictionary<string, string> h)
+        {
+            return ByMonth(SaleAmt, beginDate, endDate, branchNo, tradeType, h);
+        }
+
+        /// <summary>月毛利: the profit (sales less cost) of each month (see ByMonth).</summary>
+        public DataTable GetBranchProfByMonth(string beginDate, string endDate, string branchNo, string tradeType, Dictionary<string, string> h)
+        {
+            return ByMonth(SaleAmt + " - " + CostAmt, beginDate, endDate, branchNo, tradeType, h);
+        }
+
+        /// <summary>
+        /// The points of a chart line from a ByDay or ByMonth row: one row (ymonth = the day or month and
+        /// <paramref name="unit"/>, ysaleamt = its amount) per day or month column, in the order of the columns.
         /// </summary>
         public DataSet getdataitemmouth(DataRow row, string unit)
         {
